The batch side of the SQL holder is inert. Statements handed to it for batching are silently discarded: the batch always reports a size of zero, never says it holds a batch, and stepping through it yields nothing. A statement object that queues several texts for one execution therefore has no way to get them back. The holder should keep each queued text together with the processing level it was queued with. It should report how many are queued, let a caller step through them in order while exposing the current statement text, and be able to empty the queue again.

Every batch method in the class today has an empty body or returns a constant. `addToBatch` takes a statement string and a process level and ignores both. `batchSize` returns 0, `isBatch` returns false, `nextBatchStatement` returns false and `clearBatch` does nothing. `getOriginal` also returns null, so even the current statement text cannot be read back. The header comment and the comment on `addToBatch` both state this. They are accurate about the present behaviour, and that behaviour is the gap.

The class already declares everything needed to keep a batch. It has a `Vector originalSQLs`, an `int currentBatch`, the current-statement fields `originalSQL` and `processLevel`, and a private nested `BaseBatchSubStatement` with exactly those two fields. The fix is to put these to work, not to invent new storage. Each `addToBatch` call becomes one `BaseBatchSubStatement` appended to `originalSQLs`. `currentBatch` becomes the cursor that `nextBatchStatement` advances.

For queueing, I create the vector lazily in `addToBatch`. Nothing in the class initialises `originalSQLs`, and adding a constructor only for that would touch construction, which callers probably depend on. The nested class gets a small constructor taking the text and level, so the append is a single expression. The text is stored exactly as given, with no trimming and no processing at queue time. The process level is stored alongside it so that each entry can later be processed at its own level rather than whatever level the holder currently has.

`batchSize` then reports `originalSQLs.size()`, or 0 while the vector has never been created. `isBatch` is true as soon as at least one statement is queued. I considered requiring two or more entries, on the grounds that a single statement is not really a batch. But the caller decides to batch by calling `addToBatch`, and a one-element batch still needs to be walked the same way. So the test is `batchSize() > 0`.

`nextBatchStatement` is the core of the feature. If the cursor has not reached `batchSize()`, it loads the entry at the cursor into the current statement, advances the cursor and returns true. Otherwise it returns false. Once it returns false, I rewind `currentBatch` to 0. That way a batch that is executed, fails or is retried can be walked again from the start without clearing and re-queueing it. The alternative, leaving the cursor at the end until `clearBatch`, would make a second walk silently produce nothing. That is the very symptom being fixed.

Loading an entry goes through a private helper, `loadBatchStatement`. It copies `originalSQL` and `processLevel` from the entry. It then resets what the holder records about the statement it was previously holding: `type` back to `SQL_UNKNOWN`, `parameterCount` to 0, and `hasParameter`, `hasEscape`, `firstThingWasEscape` and `firstEscapeWasCall` to false. It also drops `createTableColumnSpecificationNodes`. Finally it calls `processSQL()`. Without the reset, facts derived from one statement, such as its parameter count, would stick to the next one once `processSQL` does real work. Calling `processSQL` keeps the rule that a newly current statement is processed at its own level. Today `processSQL` is empty, so for now the visible effect of loading is the new `originalSQL` and `processLevel`.

`getOriginal` returns `originalSQL`. Without this, a caller stepping through the batch would get true from `nextBatchStatement` and still have nothing to execute, so the feature would be unusable. It is the one accessor outside the batch methods that has to change. Before any statement has been made current it still returns null, because `originalSQL` starts out null.

`clearBatch` empties the vector with `removeAllElements()` when it exists and puts `currentBatch` back to 0. I deliberately leave `originalSQL` and `processLevel` alone. Clearing the queue should not wipe the statement the holder is currently positioned on. A caller that wants a fresh statement will probably replace the whole holder through `setSQL` on the statement object anyway.

Here is an example. Take `addToBatch("DELETE FROM T1", PROCESS_NONE)` followed by `addToBatch("DELETE FROM T2", PROCESS_NONE)`. Today `batchSize()` is 0 and `isBatch()` is false. The first `nextBatchStatement()` is false and `getOriginal()` is null. With the new lines, `batchSize()` is 2 and `isBatch()` is true. The first `nextBatchStatement()` is true and `getOriginal()` gives "DELETE FROM T1". The second is true and gives "DELETE FROM T2". The third is false and rewinds the cursor, so a fourth call is true again and gives "DELETE FROM T1". After `clearBatch()`, `batchSize()` is 0, `isBatch()` is false and `nextBatchStatement()` is false. `getOriginal()` still returns whichever statement was last made current.

A second example covers the untouched holder. With no `addToBatch` call at all, `originalSQLs` is still null. `batchSize()` returns 0 from the null branch, `isBatch()` is false, and `nextBatchStatement()` compares 0 against 0, resets the cursor to 0 and returns false. `clearBatch()` skips the vector and sets the cursor to 0. So an unbatched holder behaves exactly as it does today in every batch query.

Some edge cases need care. A null statement text is queued as given and later becomes `originalSQL`. I add no guard for it, because rejecting it is a separate decision from storing the batch. Adding to the batch while a walk is in progress works naturally. The cursor compares against the live `batchSize()`, so the new entry is reached before the walk ends. `clearBatch` during a walk resets the cursor, so the next `nextBatchStatement` returns false rather than indexing past the end. The `elementAt` cast to `BaseBatchSubStatement` is safe because `addToBatch` is the only place that appends to `originalSQLs`.

Several comments become false and must change with the code. The header comment no longer holds, since the batch is kept, though the statement queries still return 0, null or false. The `addToBatch` comment says `batchSize` still returns 0 afterwards. The nested class comment describes a bare field pair, and it now has a constructor and is the batch entry type. The `getType` comment and the remarks on the `SQL_` and `PROCESS_` constants are unaffected and stay as they are.

Nothing that other code relies on is renamed. Every public signature keeps its name, parameters and return type. The only additions are the private helper and the nested class constructor. `setSQL(BaseSQL)` on the statement side still receives the same type.

A test should pin down several things. Queueing two texts gives a size of 2 and `isBatch` true. Walking yields the texts in queue order through `getOriginal` and ends with false. A second walk after exhaustion starts again at the first entry. `clearBatch` brings the size back to 0 and makes `nextBatchStatement` false. A holder with no batch still reports 0, false and false, with `getOriginal` null.

@@ -1,8 +1,10 @@
 /*
  * Holds a SQL statement text with queries for its type, verb, parameters, clauses, select and
- * create-table column lists, and a batch of further statements. Each query returns 0, null or
- * false, and the setters, processSQL, dumpTree and the batch methods do nothing. So batchSize is
- * 0, isBatch is false and nextBatchStatement is false on the first call.
+ * create-table column lists, and a batch of further statements. The statement queries return 0,
+ * null or false, and the setters, processSQL and dumpTree do nothing. The batch is kept:
+ * addToBatch queues a statement text with its process level, batchSize and isBatch report what
+ * is queued, nextBatchStatement makes each queued statement current in turn, getOriginal returns
+ * the current statement text, and clearBatch empties the queue.
  */
 using java.lang;
 using java.util;
@@ -59,9 +61,39 @@
 		internal void processSQL()
 		{
 		}
+		/// <summary>
+		/// Makes the next queued batch statement the current one, so that getOriginal returns its
+		/// text. Returns false once every queued statement has been visited and rewinds the batch,
+		/// so that a later walk starts again from the first statement.
+		/// </summary>
 		public bool nextBatchStatement()
 		{
-			return false;
+			if (currentBatch >= batchSize())
+			{
+				currentBatch = 0;
+				return false;
+			}
+			loadBatchStatement(currentBatch);
+			currentBatch++;
+			return true;
+		}
+		/// <summary>
+		/// Copies the text and process level of a queued batch entry into the current statement,
+		/// clears what was recorded about the previous statement and processes the new one.
+		/// </summary>
+		private void loadBatchStatement(int index)
+		{
+			BaseBatchSubStatement subStatement = (BaseBatchSubStatement)originalSQLs.elementAt(index);
+			originalSQL = subStatement.originalSQL;
+			processLevel = subStatement.processLevel;
+			type = SQL_UNKNOWN;
+			parameterCount = 0;
+			hasParameter = false;
+			hasEscape = false;
+			firstThingWasEscape = false;
+			firstEscapeWasCall = false;
+			createTableColumnSpecificationNodes = null;
+			processSQL();
 		}
 		protected bool lookForSelectNodeType(int arg_0)
 		{
@@ -69,7 +101,7 @@
 		}
 		public bool isBatch()
 		{
-			return false;
+			return batchSize() > 0;
 		}
 		public bool hasSetOperation()
 		{
@@ -117,7 +149,7 @@
 		}
 		public string getOriginal()
 		{
-			return null;
+			return originalSQL;
 		}
 		public string getFormatted()
 		{
@@ -142,29 +174,53 @@
 		public void dumpTree()
 		{
 		}
+		/// <summary>
+		/// Empties the batch queue and rewinds it. The current statement text and process level
+		/// are left as they are.
+		/// </summary>
 		public void clearBatch()
 		{
+			if (originalSQLs != null)
+			{
+				originalSQLs.removeAllElements();
+			}
+			currentBatch = 0;
 		}
 		public int batchSize()
 		{
-			return 0;
-		}
-		/// <summary>
-		/// Takes a statement string and a process level; the body is empty, so batchSize still
-		/// returns 0 afterwards.
+			if (originalSQLs == null)
+			{
+				return 0;
+			}
+			return originalSQLs.size();
+		}
+		/// <summary>
+		/// Queues a statement string with the process level to apply to it. The text is kept as
+		/// given; batchSize grows by one and the statement is reached through nextBatchStatement.
 		/// </summary>
 		public void addToBatch(string arg_0, int arg_1)
 		{
+			if (originalSQLs == null)
+			{
+				originalSQLs = new Vector();
+			}
+			originalSQLs.addElement(new BaseBatchSubStatement(arg_0, arg_1));
 		}
 
 		/// <summary>
-		/// Private nested type pairing a statement text with a process level, the same two kinds of
-		/// field that BaseSQL itself declares.
+		/// Private nested type for one queued batch entry, pairing a statement text with a process
+		/// level, the same two kinds of field that BaseSQL itself declares for its current statement.
 		/// </summary>
 		private class BaseBatchSubStatement
 		{
 			internal int processLevel;
 			internal string originalSQL;
+
+			internal BaseBatchSubStatement(string sql, int level)
+			{
+				originalSQL = sql;
+				processLevel = level;
+			}
 		}
 	}
 }
